When an analysis result is opened from somewhere other than a measurement just taken, the page never offers to delete it, even if the measurement has not been synced yet and could still be deleted. Users are then stuck with unwanted local measurements. Offer deletion there too while the measurement is unsynced. Synced ones must stay undeletable, and a failed check must not stop the page opening.

The delete option currently depends only on how the user reached the page. With the "FromMeasurement" key, CanDeleteMeasurement becomes true; without it, it is set to false unconditionally. The deletion itself uses another criterion: DeleteMeasurementAsync looks for an entry whose sync state is New and whose Id matches the shown measurement. So a measurement taken earlier and still waiting to be synced satisfies the deletion rule, yet the page hides the option as soon as it is opened by another route.

I want the other route to ask the same question that the deletion asks. The simplest alternative, setting CanDeleteMeasurement to true everywhere, would offer an action that cannot succeed for synced measurements. Writing the lookup a second time in OnViewModelCreatedAsync would let the two conditions drift apart. I therefore move the lookup into one private method that both places use, and put a small yes-or-no check on top of it for the page setup. The "FromMeasurement" branch stays as it is: a measurement just taken gets the option at once, with no lookup.

Take a measurement whose stored state is New, opened with "FromHome" and "Measurement", as callers do today. Under the present lines CanDeleteMeasurement ends up false; under the new ones the lookup finds the entry and it ends up true, with IsBackButtonVisible true in both cases. If the same measurement has any other state, the lookup gives null and the value is false, exactly as now. With "FromMeasurement" present the result is true and the back button hidden, before and after.

Two edge cases matter during setup. The lookup can throw, and today this branch cannot fail, so the check catches the exception and answers false; the page then opens without the option, which is how it behaves now. The parameters may also lack a measurement, so the check tests Measurement for null before searching. The price is one extra call to AllMeasurementsWithState when the page opens by the other route, and setup waits for it before returning true. I set IsBackButtonVisible before that wait so the back button does not depend on it. Whether that call is always quick still has to be checked, as does whether the page lays out the back button and the delete option well together, since they have not appeared at the same time through this method before.

The state can also change between opening the page and tapping delete. That is safe, because DeleteMeasurementAsync repeats the lookup at that moment rather than trusting the flag. Tests should pin down CanDeleteMeasurement without "FromMeasurement" for four situations: a matching New entry, a matching entry in another state, a New entry with a different Id, and a lookup that throws. Only the first gives true, and the last must still let OnViewModelCreatedAsync return true. One more test should confirm that "FromMeasurement" offers deletion even when no entry matches.

@@ -228,7 +228,7 @@
 
             // The "FromMeasurement" key is present when the page follows a measurement just taken.
             // Deleting is then offered and the back button hidden. Otherwise the back button shows
-            // and deletion is disabled.
+            // and deleting is offered only while the measurement has not been synced yet.
             if (parameters.ContainsKey("FromMeasurement"))
             {
                 CanDeleteMeasurement = true;
@@ -237,7 +237,7 @@
             else
             {
                 IsBackButtonVisible = true;
-                CanDeleteMeasurement = false;
+                CanDeleteMeasurement = await IsMeasurementUnsyncedAsync();
             }
 
             return true;
@@ -397,14 +397,36 @@
             await _deviceService.ShareFileAsync("screenshot.png", Measurement.Name);
         }
 
+        /// <summary>
+        /// Tells whether the shown measurement can still be deleted locally. A failed lookup counts
+        /// as false, so the page opens without the delete option instead of not opening at all.
+        /// </summary>
+        private async Task<bool> IsMeasurementUnsyncedAsync()
+        {
+            try
+            {
+                return Measurement != null && await FindUnsyncedMeasurementAsync() != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private async Task<Tuple<EntitySyncState, Measurement>> FindUnsyncedMeasurementAsync()
+        {
+            // Each entry pairs a sync state (Item1) with its measurement (Item2). Only a match
+            // on Id with state New counts, so an already uploaded measurement yields null.
+            return (await _cloudDataAccess.AllMeasurementsWithState()).FirstOrDefault(s => s.Item1.SyncState == Models.Enums.SyncState.New && s.Item2.Id == Measurement.Id);
+        }
+
         private async Task<bool> DeleteMeasurementAsync()
         {
             try
             {
-                // Each entry pairs a sync state (Item1) with its measurement (Item2). Only a match
-                // on Id with state New counts, so an already uploaded measurement yields null and
-                // the method returns false.
-                var unsyncedMeasurement = (await _cloudDataAccess.AllMeasurementsWithState()).FirstOrDefault(s => s.Item1.SyncState == Models.Enums.SyncState.New && s.Item2.Id == Measurement.Id);
+                // Looked up again here, since the measurement may have been synced after the page
+                // was opened.
+                var unsyncedMeasurement = await FindUnsyncedMeasurementAsync();
 
                 if (unsyncedMeasurement == null)
                 {
